A controller's left and right pain sounds are often the same clip, and the last clip in the shared controller pain list is never picked at all. If that list holds only two clips, every controller ends up with the first one on both sides. Give each new controller two different pain sounds whenever the list offers them, with every clip in the list able to turn up, so that a hurt controller sounds varied. A list with a single clip must keep working.

Both pain clips are drawn the same way today: an index from Random.Range(0, NameCharacter.PainControler.Count - 1), once for AudioPain_L and once for AudioPain_R. Two things follow from that. The draws know nothing of each other, so they can land on the same clip, and the comment above them admits as much. Also, the integer form of Random.Range already excludes its upper bound, so subtracting one from Count shuts out the last clip for good.

Small lists show it best. With two clips A and B, the call is Random.Range(0, 1), which can only give 0, so both sides are always A and B is never heard. With four clips A, B, C and D, each side draws from A, B and C; D never appears, and the sides match one time in three on average. Under the new lines, two clips give either A on the left and B on the right or the reverse. Four clips give any of the four on the left and one of the other three on the right.

Correcting the bound alone would bring the last clip back, but the sides could still match, half the time with two clips. Redrawing the right side until it differs would loop forever on a list with one clip, unless I guard it. Shifting the right index past the left one is compact, but it only compares positions, so a clip entered twice in the list could still land on both sides. I prefer to collect the clips that differ from the left one and draw once from those. It always finishes, and it compares the clips themselves. The list is walked once per controller built, which should be cheap for a handful of sounds.

The single-clip list needs care. There the left draw becomes Random.Range(0, 1), which gives 0, and no other clip remains for the right side. In that case the helper returns the clip already taken, so both sides share it, as they do now. The same fallback covers a list that repeats one clip several times. An empty list has no clip to give before or after this, and indexing into it still fails; I leave that alone, since filling the list is the business of NameCharacter.

Nothing changes for the code that creates controllers. Character switching and save loading both construct one without arguments, and that keeps working. Each new object still gets a fresh random pair. What a listener notices is only which clips come up. The step sounds and the attack yells keep their clips and order. The comment on the two draws and the summary at the top both have to describe the new rule, because the old remark about identical clips would be wrong.

A test should fill the pain list with two distinct clips, build a number of controllers, and check that AudioPain_L and AudioPain_R always differ and that each clip turns up on the left at some point. A second case with one clip should check that both sides receive it without an exception. A third, with one clip entered twice beside a different one, would pin down that clips are compared rather than positions.

@@ -2,8 +2,9 @@
  * Builds a computer-controlled controller on the fixed hexagon 150 of Gexa.GexLib. It clones and
  * positions the CharacterIcon prefab, names it from one NameCharacter.NameMutantLib pick, stores
  * an icon texture, empties the inventory and equips its suit and arm weapon. Its pain clips come
- * from a shared list in NameCharacter rather than from fixed resource paths, and it is given two
- * attack yells.
+ * from a shared list in NameCharacter rather than from fixed resource paths: any clip of the list
+ * can be drawn, and the left and right clips differ whenever the list holds two different clips.
+ * It is also given two attack yells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,11 @@
 		AudioDeath = (AudioClip)Resources.Load("Sound/monsters/controller_die_0");
 		AudioStep_L = (AudioClip)Resources.Load("Sound/monsters/controller_presence_1_l");
 		AudioStep_R = (AudioClip)Resources.Load("Sound/monsters/controller_tube_prepare");
-		// Left and right pain clips are drawn independently from NameCharacter.PainControler, so
-		// both may be the same clip.
-		AudioPain_L = NameCharacter.PainControler[Random.Range(0, NameCharacter.PainControler.Count - 1)];
-		AudioPain_R = NameCharacter.PainControler[Random.Range(0, NameCharacter.PainControler.Count - 1)];
+		// The left pain clip is drawn from the whole of NameCharacter.PainControler: the upper bound
+		// of the integer Random.Range is exclusive, so Count keeps the last clip in play.
+		AudioPain_L = NameCharacter.PainControler[Random.Range(0, NameCharacter.PainControler.Count)];
+		// The right pain clip is drawn from the clips that differ from the left one.
+		AudioPain_R = PickOtherPain(AudioPain_L);
 		//Yell
 		NPSattackVoice = new List<AudioClip>();
 		// The attack-voice list, created empty just above, ends with two clips at indexes 0 and 1
@@ -53,4 +55,20 @@
 		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/monsters/controller_script_attack_0"));
 		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/monsters/controller_script_attack_1"));
 	}
+
+	// Draws a random clip from NameCharacter.PainControler that differs from the taken one.
+	// Clips are compared, not positions, so a clip listed twice is not returned for itself.
+	private static AudioClip PickOtherPain(AudioClip taken)
+	{
+		List<AudioClip> others = new List<AudioClip>();
+		for(int i = 0; i < NameCharacter.PainControler.Count; ++i)
+		{
+			AudioClip clip = NameCharacter.PainControler[i];
+			if(clip != taken) {others.Add(clip);}
+		}
+
+		// With no other clip to offer, both sides share the taken one.
+		if(others.Count == 0) {return taken;}
+		return others[Random.Range(0, others.Count)];
+	}
 }
